When the send date or send time of a hang-up SMS record comes from a date column, its text changes with the machine's regional settings, so day and month can be misread. Date values should always read as yyyy-MM-dd HH:mm:ss. Values already stored as text must stay as they are.

The row mapping fills SendDate and SendTime by calling ToString on the column value. When that value is a DateTime, the parameterless ToString follows the current culture of the thread, and the comment beside the assignment admits as much. The same stored moment therefore yields different text depending on where the process runs, and nothing in the resulting string says which convention was used. I can't tell the column types from this code, so the mapping has to be right for both date and text columns.

Take 6 May 2013, 14:03:07 in a date column. Under en-US the present line gives "5/6/2013 2:03:07 PM", and under en-GB it gives "06/05/2013 14:03:07"; someone comparing or sorting these can swap day and month. With the new lines both cultures give "2013-05-06 14:03:07". If the column holds the text "2013-05-06", it comes out as "2013-05-06" before and after, because a string's ToString returns itself.

I format only real DateTime values and leave every other value to its own ToString. Parsing text into dates first would be riskier: it would need a guess about the input format and could throw on rows that load fine today. I also keep the full date and time for both properties. Cutting SendDate to a date and SendTime to a time looks tempting, but a date column may carry both parts, and the current text includes both. The invariant culture has to be passed explicitly, since a custom pattern alone still takes its time separator and calendar from the current culture.

The emptiness checks stay in front, so a DBNull still leaves the property untouched. Callers will notice the new text for date columns; any that parse the old regional form probably need a check. A test should map the same DateTime row under en-US and en-GB and expect identical strings, then cover a text column and a DBNull. The comment describing the culture dependence has to change too.

@@ -166,14 +166,14 @@
                     model.ExamineUser = dt.Rows[n]["ExamineUser"].ToString();
                     if (dt.Rows[n]["SendDate"].ToString() != "")
                     {
-                        // SendDate and SendTime are kept as text, exactly as the column's ToString
-                        // produces it. No date parsing happens, so their format follows the column
-                        // type and, for date columns, the current culture.
-                        model.SendDate = (dt.Rows[n]["SendDate"].ToString());
+                        // SendDate and SendTime are kept as text. No date parsing happens: a text
+                        // column passes unchanged, and a date column is written in one fixed form
+                        // whatever the current culture.
+                        model.SendDate = DateValueToText(dt.Rows[n]["SendDate"]);
                     }
                     if (dt.Rows[n]["SendTime"].ToString() != "")
                     {
-                        model.SendTime = (dt.Rows[n]["SendTime"].ToString());
+                        model.SendTime = DateValueToText(dt.Rows[n]["SendTime"]);
                     }
                     model.ReceiveNumber = dt.Rows[n]["ReceiveNumber"].ToString();
                     model.MsgContent = dt.Rows[n]["MsgContent"].ToString();
@@ -197,6 +197,19 @@
         }
 
         /// <summary>
+        /// A DateTime becomes yyyy-MM-dd HH:mm:ss under the invariant culture. Any other value
+        /// keeps its own ToString text.
+        /// </summary>
+        private static string DateValueToText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 分页显示
         /// </summary>
         /// <param name="PageIndex"></param>
